The hardware manager hands out its racks, units, boards, modules, connection modules, channel types, channels and signals as live collections. Code that loops over one of them and, inside the loop, creates another element of that kind, assigns a signal its board or clears the topology changes the collection being walked, so the loop can fail partway and leave the topology half processed. Such a loop should visit exactly the elements present when it started. A collection kept by a caller should still report later additions, and its count should stay current.

The eight views on IHardwareManager each return the Values of the matching dictionary directly. What a caller walks is therefore whatever ElementDictionary exposes, with nothing in between. ElementDictionary is probably a thin layer over the standard dictionary, which I still have to check, and in that case Values is a live window onto storage that the same manager keeps changing.

The standard dictionary does not tolerate that. Once an entry is inserted, an enumerator opened earlier throws InvalidOperationException on its next step. Some runtimes also invalidate it on removal or clearing, others do not, so the same loop could behave differently depending on where it runs. The interface type is IReadOnlyCollection, which suggests the caller is safe, but it only promises that the caller cannot write through the view. It says nothing about the manager writing underneath it.

This file makes that collision easy to reach. Every element is built by a factory that receives the owning dictionary as its parent, as in new IoSignal(id, parent). An element can therefore reach back into the dictionary that holds it. The comment on signal creation says the board item in the key starts as null and that IoSignal can set it later through Board. Since the board is part of the key, setting it probably moves the entry from one key to another, which means a removal and an insertion.

The natural place to assign boards is a loop over Signals, and that is the loop that breaks. The program's system description also exposes the manager as a plain property, so any code holding the description works on the same manager. A loop in one piece of code can be upset by a creation several calls down in another, which makes the failure hard to trace from the place where it surfaces.

Take racks first, with "R1" and "R2" present and a loop over Racks that creates a spare for each. Under the present lines the loop visits R1 and creates "R1-spare", and the next step then throws if Values is the live dictionary collection. R2 never gets its spare, and the topology is left with three racks. Under the new lines the loop walks the two racks it started with, both spares are created, and the view's Count afterwards reads 4.

For signals, take "S1" on pin "1" and "S2" on pin "2", both stored with a null board, and a loop that assigns a board to each. Today, assigning S1 changes its entry in the middle of the walk, so S2 may never be reached. Even on a collection that tolerated the change, S1 could turn up a second time under its new key. With a copy made before the first step, each signal is visited exactly once, whatever happens to its key.

The smallest remedy would be for each property to return a fresh list. I decide against that because it changes what a caller holds. Today a caller can keep the collection from Boards and read its Count again after more boards are created, and a plain list would freeze at the moment of the call. It would also copy a whole dictionary merely to answer a question about Count.

So I put a small private class, ElementView, between the dictionary and the caller. It keeps a reference to the Values collection and passes Count straight through, so the number is as current as it is today. It copies only in GetEnumerator, where a stable sequence is needed. Each property creates a new view around Values as it reads it at that moment, which means I do not rely on ElementDictionary returning the same collection object every time.

The moment of copying matters. GetEnumerator builds the List<T> and returns its enumerator at once, so the contents are fixed before the loop body first runs. Written as an iterator with yield return, the copy would wait until the first MoveNext, leaving a gap between opening the enumerator and stepping it. A foreach would not notice, but code that handles the enumerator by hand could. The non-generic GetEnumerator calls the generic one, so both routes behave alike, and it is the reason System.Collections has to be imported.

The alternative would be to alter ElementDictionary so that its Values is always a copy. That would also affect the elements themselves and any other code that uses that class, and I have no reason to change what they get. The promise to outside callers is made by the explicit interface members here, so the protection belongs here too. All eight views get it, not only Signals, because every one of them can be walked while something of its own kind is being created.

Clearing inside a loop deserves a clear rule. With the copy, a loop that is already running over Racks finishes with the racks it started with, even after Clear has emptied the dictionary, while a view asked for afterwards is empty. The caller may then hold elements that no longer belong to the topology, but that is already the case for any element reference kept across a Clear. I state the rule in a comment on Clear so that nobody takes it for an accident.

Elements created during a loop are not visited by that loop, but the next walk over the same view sees them. I prefer this to picking them up on the way, because a loop that creates one element for every element it meets would otherwise never finish. The order is simply the order in which Values yields its elements when the walk starts, since the list is filled from it and nothing is sorted.

The cost is one list of references per walk, which is small next to handling the elements themselves. A LINQ Count() call on a view may now make that copy, where the Count property does not. A caller that casts the result to a wider collection type than the interface promises would no longer succeed. That probably happens nowhere, but a quick search is worthwhile. None of this protects against several threads changing the topology at once, since the copy itself reads the live collection.

The tests should go through IHardwareManager. One creates two racks, adds a rack for each inside a loop over Racks, and expects two visits and a final Count of 4. One assigns a board to each signal in a loop over Signals and expects each signal once. One calls Clear in the middle of a loop and expects the loop to complete and a freshly read view to be empty. A last one keeps a view, creates another element and expects both Count and a new walk to include it, because that is what a plain list would have broken.

@@ -3,8 +3,10 @@
  * down to I/O signals. Each kind is keyed by an ElementKey that bundles its name with its parent
  * element and, for some kinds, a slot or pin number, so a child is always addressed together with
  * its parent. Each Create and GetReference pair builds its key the same way and passes it to the
- * matching dictionary; Clear empties them all.
+ * matching dictionary; Clear empties them all. The collections handed out to callers go through
+ * ElementView, so a caller may create, change or clear elements while walking one of them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using torneTec.SignalListDescription.Data.Implementation;
 using torneTec.SignalListDescription.Operations;
@@ -15,23 +17,33 @@
     {
         /// <summary>
         /// These views are explicit interface members, reachable only through IHardwareManager, and
-        /// return each dictionary's Values.
-        /// </summary>
-        IReadOnlyCollection<IRack> IHardwareManager.Racks => racks.Values;
-
-        IReadOnlyCollection<IUnit> IHardwareManager.Units => units.Values;
-
-        IReadOnlyCollection<IBoard> IHardwareManager.Boards => boards.Values;
-
-        IReadOnlyCollection<IModule> IHardwareManager.Modules => modules.Values;
-
-        IReadOnlyCollection<IConnectionModule> IHardwareManager.ConnectionModules => connectionModules.Values;
-
-        IReadOnlyCollection<IChannelType> IHardwareManager.ChannelTypes => channelTypes.Values;
-
-        IReadOnlyCollection<IChannel> IHardwareManager.Channels => channels.Values;
-
-        IReadOnlyCollection<IIoSignal> IHardwareManager.Signals => signals.Values;
+        /// wrap each dictionary's Values in an ElementView. Count follows the dictionary, while a
+        /// loop visits the elements that were present when it started, e.g. creating a rack for
+        /// each rack in Racks visits only the racks that existed before the loop.
+        /// </summary>
+        IReadOnlyCollection<IRack> IHardwareManager.Racks =>
+            new ElementView<IRack>(racks.Values);
+
+        IReadOnlyCollection<IUnit> IHardwareManager.Units =>
+            new ElementView<IUnit>(units.Values);
+
+        IReadOnlyCollection<IBoard> IHardwareManager.Boards =>
+            new ElementView<IBoard>(boards.Values);
+
+        IReadOnlyCollection<IModule> IHardwareManager.Modules =>
+            new ElementView<IModule>(modules.Values);
+
+        IReadOnlyCollection<IConnectionModule> IHardwareManager.ConnectionModules =>
+            new ElementView<IConnectionModule>(connectionModules.Values);
+
+        IReadOnlyCollection<IChannelType> IHardwareManager.ChannelTypes =>
+            new ElementView<IChannelType>(channelTypes.Values);
+
+        IReadOnlyCollection<IChannel> IHardwareManager.Channels =>
+            new ElementView<IChannel>(channels.Values);
+
+        IReadOnlyCollection<IIoSignal> IHardwareManager.Signals =>
+            new ElementView<IIoSignal>(signals.Values);
 
         /// <summary>
         /// A rack is the root of the topology and is keyed by its name alone.
@@ -135,7 +147,8 @@
 
         /// <summary>
         /// Signals made here get a null board item in their key, cast to IBoard for type inference;
-        /// IoSignal can set it later through Board.
+        /// IoSignal can set it later through Board, also from inside a loop over Signals, because
+        /// ElementView gives that loop its own copy to walk.
         /// </summary>
         IIoSignal IHardwareManager.CreateSignal(string name, string pinNumber, IChannel channel)
         {
@@ -147,6 +160,10 @@
             return signals.GetElementReference(ElementKey.Get(name, channel, (IBoard)null, pinNumber));
         }
 
+        /// <summary>
+        /// A loop that is already running over one of the views finishes with the elements it
+        /// started with; a view asked for after this call is empty.
+        /// </summary>
         void IHardwareManager.Clear()
         {
             boards.Clear();
@@ -161,7 +178,9 @@
 
         /// <summary>
         /// Each dictionary gets a factory that builds the concrete element from its key and from
-        /// the owning dictionary, which the element receives as its parent.
+        /// the owning dictionary, which the element receives as its parent. An element can thus
+        /// reach its dictionary while a caller walks the matching view, which is one reason why
+        /// the views do not hand out Values directly.
         /// </summary>
         private readonly ElementDictionary<string, IRack> racks = 
             new ElementDictionary<string, IRack>((name, parent) =>
@@ -210,5 +229,39 @@
             {
                 return new IoSignal(id, parent);
             });
+
+        /// <summary>
+        /// Read-only view of one dictionary's elements that stays usable while the topology
+        /// changes. It keeps no copy of its own, so a view held by a caller still shows elements
+        /// that are created later.
+        /// </summary>
+        private sealed class ElementView<T> : IReadOnlyCollection<T>
+        {
+            private readonly IReadOnlyCollection<T> elements;
+
+            public ElementView(IReadOnlyCollection<T> elements)
+            {
+                this.elements = elements;
+            }
+
+            /// <summary>
+            /// Read from the dictionary on every call, without copying anything.
+            /// </summary>
+            public int Count => elements.Count;
+
+            /// <summary>
+            /// The copy is made here and not on the first MoveNext, so the elements to visit are
+            /// fixed before the body of a loop runs for the first time.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                return new List<T>(elements).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
